When the blip cache is misused or holds bad data, its errors do not help. Asking for an image or blip at an index that does not exist says neither which of the two lists was asked, nor which index, nor how many records there are. Renumbering a list with a missing record dies with a bare null reference after changing some positions. Removing a record that cannot say whether it holds an image leaves it dropped from one list only. Errors should name the list and index, report a missing record as an invalid state, and leave the cache untouched.

The blip cache keeps two lists of the same record type, AllBlips and ImgBlips, and both are plain TEscherOPTCache instances built by the same parameterless constructor. Nothing in an instance says which of the two it is. That is the root of the weak lookup errors: even if the shared class wanted to explain a failure, it has no words for what it holds.

The lookups show it most clearly. Image returns ImgBlips[index] and All returns AllBlips[index], with no check of their own. A wrong index therefore falls through to whatever the inherited indexer does, which is probably the list's own ArgumentOutOfRangeException with its stock text. That text talks about an index and a collection. It does not say whether images or all blips were asked for, and the two counts can differ, so mixing up ImageCount and AllCount in a loop is an easy mistake that is hard to read back from the exception.

Take a cache with five blips of which two are images, and a caller that asks for Image(3). Today the read goes straight to ImgBlips[3] and fails with the generic complaint, while All(3) on the same cache succeeds. With the new lines the same call gives "Cannot get index 3 of the image blips: valid indexes go from 0 to 1." That one sentence shows that the index belongs to the other list. All(3) still returns the fourth record, because the check passes and the read goes through the same indexer as before.

An empty list needs its own wording. With a count of zero, a range that ends at the count minus one would read "from 0 to -1", which is nonsense to whoever finds it in a log. So the empty case is tested first and says that there are none in the cache. This is also a likely case in practice, since a workbook can well have blips and no images.

I keep ArgumentOutOfRangeException for both cases and use "index" as the parameter name, since that is what the parameter of Image and All is called. Any code that catches this type around a lookup should keep working, assuming the inherited indexer does raise it today; that is worth a quick look in the base class. The framework adds the parameter name to the message by itself, so I do not repeat it in the text.

The check could sit directly in Image and All, but then the same two tests and two messages would be written out twice. It could also go into the inherited indexer, but that would reach every other record cache built on the base class, which is more than this problem calls for. A method on TEscherOPTCache that the two lookups share is the middle way. The cache gets its wording through a second constructor, and the parameterless one stays and passes "OPT records", so any other code that creates such a cache still compiles and behaves as it does now.

The renumbering loop has a different fault. It assigns FList[i].PosInList = i straight through the list, and a null entry stops it with a NullReferenceException. By then every record before the gap already has its new position and every record after it still has the old one. Nothing in the exception says which list or which entry was at fault, and PosInList is left as a mixture of two numberings.

As an example, take three entries where the first record has PosInList 4, the second entry is null and the third record has 7. Today the first record becomes 0, then the loop fails, and the third keeps 7. Since ListModified = false comes only after the loop, the flag does stay set, but the positions are already mixed. With the new lines the list is checked before any assignment, so the records keep 4 and 7, and for the full blip list the error reads "Cannot renumber the blips: there is no record at index 1 (the cache has 3 entries)."

Skipping the null entry would make the error go away, but it would also mark the list as cleanly numbered while it has a hole in it, and positions from this method probably end up in what is written to the file. A gap means that the cache itself is broken, so failing is right and InvalidOperationException is the type that fits. This does change the exception type for that one case, from NullReferenceException, which I do not expect anyone to catch on purpose. The price is a second pass over the list, and it is paid only when the list has been modified, because the early return comes before it.

Remove has the same kind of half-done outcome. It takes the record out of AllBlips first and only then calls opt.HasImgBlip() to decide about ImgBlips. If that call throws, the record is gone from the full list and may still be in the image list, so the two disagree from then on. Reading the answer into a local before either list is touched closes that gap. A failing call still raises the same exception to the caller, only earlier. For a null argument that means the NullReferenceException comes before any list has changed.

Moving the question ahead of the first removal is safe only if taking a record out of AllBlips does not alter what HasImgBlip answers. I expect it to depend on the record's own data, but I want to confirm that in the record class. I leave alone the other difference that the existing comment in Remove points out, namely that Add takes the choice as an argument while Remove asks the record. Making the two agree would alter which records are removed, and that is a question of behaviour and not of error reporting.

The messages contain numbers, and a negative index is a plausible input, so I format them with the invariant culture. That keeps the text the same on every machine and makes it easy to search for. It needs System.Globalization, which becomes one more using line. The wording stays as plain English literals next to the checks.

Tests should pin the lookups at -1, at the count, and on an empty cache, for Image and All separately, and check that the message contains the list's name and the index. The first and last valid index must still return the right records. For renumbering, a list with a null in the middle should raise InvalidOperationException and leave every PosInList as it was, and an intact list should be numbered from 0 upwards. For Remove, a null argument should leave AllCount and ImageCount unchanged, and a normal image record should lower both by one.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace FlexCel.XlsAdapter
@@ -39,10 +40,48 @@
 	/// </summary>
 	internal	class TEscherOPTCache: TEscherRecordCache<TEscherOPTRecord>
 	{
+		/// <summary>
+		/// What this cache holds, in the words used by its error messages.
+		/// </summary>
+		private readonly string FContents;
+
 		internal TEscherOPTCache()
+			:this("OPT records")
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that uses aContents to name its records when it reports an error.
+		/// </summary>
+		/// <param name="aContents">Plural name for the records, like "image blips".</param>
+		internal TEscherOPTCache(string aContents)
 			:base()
 		{
 			CacheComparer = StaticOPTComparer;
+			FContents = aContents;
+		}
+
+		/// <summary>
+		/// Returns the record at index. If there is no such record, the error tells which cache was asked,
+		/// the index, and the indexes that would have been valid.
+		/// </summary>
+		/// <param name="index">Position in the cache, 0 based.</param>
+		internal TEscherOPTRecord RecordAt(int index)
+		{
+			int RecordCount = Count;
+
+			// An empty cache has no valid range to show, so it gets its own message.
+			if (RecordCount == 0)
+				throw new ArgumentOutOfRangeException("index", String.Format(CultureInfo.InvariantCulture,
+					"Cannot get index {0} of the {1}: there are none in the cache.",
+					index, FContents));
+
+			if (index < 0 || index >= RecordCount)
+				throw new ArgumentOutOfRangeException("index", String.Format(CultureInfo.InvariantCulture,
+					"Cannot get index {0} of the {1}: valid indexes go from 0 to {2}.",
+					index, FContents, RecordCount - 1));
+
+			return this[index];
 		}
 
 		private static readonly OPTComparer StaticOPTComparer = new OPTComparer();
@@ -67,6 +106,15 @@
 				//if we know that the list was not modified, we don't need to recalculate the OPTs.
 				return;
 
+			// Check the whole list before changing any record, so an error leaves every position as it was.
+			for (int i = 0; i < Count; i++)
+			{
+				if (FList[i] == null)
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"Cannot renumber the {0}: there is no record at index {1} (the cache has {2} entries).",
+						FContents, i, Count));
+			}
+
 			for (int i = 0; i < Count; i++)
 				FList[i].PosInList = i;
 			
@@ -83,18 +131,22 @@
 	/// </summary>
 	internal	class TEscherBlipCache
 	{
-		private readonly TEscherOPTCache AllBlips = new TEscherOPTCache();
-		private readonly TEscherOPTCache ImgBlips = new TEscherOPTCache();
+		// The names tell the two lists apart in error messages.
+		private readonly TEscherOPTCache AllBlips = new TEscherOPTCache("blips");
+		private readonly TEscherOPTCache ImgBlips = new TEscherOPTCache("image blips");
 		public TEscherBlipCache()
 		{
 		}
 
 		public void Remove(TEscherOPTRecord opt)
 		{
+			// The image subset is chosen here by the record's own HasImgBlip, while Add takes the
+			// choice as an argument. The record is asked before any list changes, so if it fails to
+			// answer it is not left removed from only one of them.
+			bool IsImgBlip = opt.HasImgBlip();
+
 			AllBlips.Remove(opt);
-			// The image subset is chosen here by the record's own HasImgBlip, while Add takes the
-			// choice as an argument.
-			if (opt.HasImgBlip())
+			if (IsImgBlip)
 			{
 				ImgBlips.Remove(opt);
 			}
@@ -125,14 +177,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a record from the list of image blips.
+		/// </summary>
+		/// <param name="index">Position between 0 and ImageCount - 1. Any other value raises an
+		/// ArgumentOutOfRangeException that names the image blips.</param>
 		public TEscherOPTRecord Image(int index)
 		{
-			return ImgBlips[index];
+			return ImgBlips.RecordAt(index);
 		}
 		
+		/// <summary>
+		/// Returns a record from the list of all blips.
+		/// </summary>
+		/// <param name="index">Position between 0 and AllCount - 1. Any other value raises an
+		/// ArgumentOutOfRangeException that names the blips.</param>
 		public TEscherOPTRecord All(int index)
 		{
-			return AllBlips[index];
+			return AllBlips.RecordAt(index);
 		}
 
 		public void FixOPTPositions()
